Reading an object treats unknown names and ignored members in one condition, then tells them apart by an unset field on a failed lookup's result. Type metadata is likewise filled into a missed lookup's leftover value. Make both explicit, with behaviour unchanged, so the rules are readable.

When a JSON name arrives, the present condition joins two unrelated cases: the name is not in meta.Properties, or the member carries JsonIgnore.Deserializing. Inside the branch the code has to separate them again, and it does so by testing property.Info == null, which relies on TryGetValue having left a default PropertyMetadata behind. The metadata builder leans on the same habit: after a miss in sObjectMetadata it assigns meta.Properties on whatever the out argument holds. Both only work because these types are probably structs; as classes, either line would hit a null reference after a miss.

I prefer to let the result of TryGetValue answer the question directly. A miss gets its own branch, where only IgnoreExtraKeys decides whether to throw, and a found member marked as ignored gets a second one. A named boolean for the lookup result would also remove the null test, but the two rules would still share one branch. On the metadata side, creating the ObjectMetadata explicitly with its Properties says plainly that a new entry begins there. The cost is a repeated ReadValue and continue pair, which I accept because each case then reads on its own.

Take {"Unknown":1} into a type without that member. Today the lookup misses, Info is null, and with IgnoreExtraKeys false a JsonException names the type and the member; with it true, the 1 is read and dropped. The new branches give the same two outcomes and the same message. For a member marked Deserializing with the value "in", Info is set today, so nothing throws and the value is discarded; the second branch does exactly that without looking at IgnoreExtraKeys.

The discarding read has to stay in both branches, otherwise the reader would not move past a nested array or object. Existing tests already cover an unknown name with and without IgnoreExtraKeys. A useful addition would be an ignored member holding a nested object, followed by an ordinary member that must still be filled.

@@ -416,15 +416,20 @@
                     continue;
                 }
                 PropertyMetadata property;
-                // An unknown name is detected by property.Info being unset and throws unless the
-                // reader has IgnoreExtraKeys; a member marked to be ignored when deserialising is
-                // skipped silently.
-                if (!meta.Properties.TryGetValue(name, out property) || (property.Ignore & JsonIgnore.Deserializing) != 0)
-                {
-                    if (property.Info == null && !reader.IgnoreExtraKeys)
+                // An unknown name throws unless the reader has IgnoreExtraKeys. Its value is then
+                // still read as object and discarded, so the reader ends past it, nested arrays
+                // and objects included.
+                if (!meta.Properties.TryGetValue(name, out property))
+                {
+                    if (!reader.IgnoreExtraKeys)
                         throw new JsonException(string.Format("The type {0} doesn't have the member '{1}'", target, name));
-                    // The value is still read as object and discarded, so the reader ends past it,
-                    // nested arrays and objects included.
+                    ReadValue(typeof(object), reader);
+                    continue;
+                }
+                // A member marked to be ignored when deserialising has its value discarded the
+                // same way, but never throws for its name, whatever IgnoreExtraKeys says.
+                if ((property.Ignore & JsonIgnore.Deserializing) != 0)
+                {
                     ReadValue(typeof(object), reader);
                     continue;
                 }
@@ -444,7 +449,7 @@
                 ObjectMetadata meta;
                 if (sObjectMetadata.TryGetValue(type, out meta))
                     return meta;
-                meta.Properties = new Dictionary<string, PropertyMetadata>();
+                meta = new ObjectMetadata { Properties = new Dictionary<string, PropertyMetadata>() };
                 if (typeof(IDictionary).IsAssignableFrom(type))
                 {
                     meta.IsDictionary = true;
